The picture on the organisation chart is meant to reflect how long a person has been with the company, but length of service is counted as the difference between calendar years. Someone hired in late December is shown as having a year of service a few days later, and everyone moves up on 1 January instead of on their own anniversary. Service should count only completed years as of today. People whose anniversary is still ahead this year may therefore drop to the lower band's picture. The bands, the pictures and the EMP distinction must stay as they are.

GetImageUrl picks a picture from a row's HIREDDAY and COMM_TYPE_CODE. The length of service it relies on is `System.DateTime.Now.Year - Convert.ToDateTime(row["HIREDDAY"]).Year`. That subtracts two year numbers and ignores month and day, so it answers how many New Years have passed since hiring, not how many years the person has served.

The two answers agree only once the anniversary has come round in the current year. Before that day the present count is one too high. For a hire date in January the error lasts a few weeks at most, but for one in December it lasts nearly the whole year. Each band edge is therefore crossed early by anyone whose anniversary falls later in the year.

Take a row with COMM_TYPE_CODE equal to EMP and a hire date of 20 December 2024, looked at on 10 January 2025. The present line gives 2025 minus 2024, which is 1, so the `date >= 1 && date < 5` branch returns basicUserImg_4.png. The person has been there three weeks. Counting completed years gives 0, and the first branch returns basicUserImg_1.png, the picture for under a year.

The upper end goes wrong in the same way. For an EMP row hired on 1 December 2009, looked at on the same 10 January 2025, the present count is 16 and the result is basicUserImg_13.png. Fifteen years are complete and the sixteenth is still running, so the count should be 15 and the picture basicUserImg_10.png. A row that is not EMP, with the same dates, goes from basicWokerImg_10.png to basicWokerImg_7.png.

The count itself is what needs correcting; the bands are fine. They work on whole numbers: under 1, 1 to 4, 5 to 10, 11 to 15, and beyond. An integer number of completed years fits them without a gap, so ten years and eleven months counts as 10 and stays in the 5 to 10 band until the eleventh anniversary. I keep every limit and every path where it is. In the EMP set the 1 to 4 and the 5 to 10 bands both return basicUserImg_4.png, while the other set has two different pictures there. That may be an oversight or a choice, and nothing in the code tells me which, so I leave it.

One tempting shortcut is to take the TimeSpan between the two dates and divide its days by 365 or 365.25. I don't want that. Dividing by 365 drifts forward by a day for every leap day passed, and 365.25 can miss the anniversary itself by a day. Both bring back a smaller form of the same fault. Comparing DayOfYear values has a similar weakness, because the same calendar date has a different day number in a leap year after February.

The dependable way is to start from the difference in year numbers, move the hire date forward by that many years with AddYears, and take one off if the result is still after today. This asks directly whether this year's anniversary has arrived. On the anniversary itself the two dates are equal, the comparison is false, and the year counts as complete, which is what people expect.

AddYears also settles 29 February. In a year without that day it returns 28 February, so someone hired on 29 February 2020 completes the first year on 28 February 2021. Some would say 1 March instead, but the choice moves the picture by one day at most, and following the platform's own rule is easier to explain than writing another. Since the shift always starts from the real hire date, the anniversary returns to the 29th in a leap year.

Time of day must not matter. HIREDDAY is converted to a DateTime and could carry a clock time, and the present line reads DateTime.Now. If both were compared as they are, a hire stamped at nine in the morning would not reach its anniversary until nine. I reduce both values to their Date part before comparing, and pass DateTime.Today from GetImageUrl.

Hire dates in the future need a look as well. At present a hire date in a later year gives a negative number and falls under 1, while one later in the same year gives 0. With the anniversary check, the same-year case becomes -1, because the hire date shifted by zero years is still ahead. Both are below 1, so both keep the first picture of their set. I see no need to clamp the value, as the first branch already takes anything negative.

I put the calculation in a small method of its own that takes the hire date and the day to count up to. GetImageUrl reads the clock, so a test written against it alone would have to build its dates relative to today and could hardly fix a leap-year case. With both dates passed in, the rule can be checked with plain constants. I make it public so that a test can call it. GetImageUrl keeps its signature, so code that calls it still compiles.

The local variable is called `date` although it holds a number of years, and that name makes the subtraction look more harmless than it is. Since its meaning changes, I rename it to `years` in both chains. While there I drop the lower bounds that the preceding branch already guarantees. The last test, `date >= 15`, overlaps the band before it and carries a comment explaining that 15 never gets there; a plain else says the same without the explanation. For every integer, each chain picks the same path as before.

The comments have to follow. The summary speaks of calendar years since HIREDDAY and uses a hire year five years back as its example, and the note above the subtraction states outright that full years are not what is counted. Both would be false afterwards. The remark that a DBNull HIREDDAY takes the default image stays true, because the condition above it is untouched, so I keep it.

A test should pin the count first: the day before an anniversary, the anniversary and the day after, a 29 February hire in both kinds of year, a hire with a clock time, and a future date. Then a few rows through GetImageUrl, with hire dates built relative to today, should cover each band for EMP and for another type. The most telling is a hire one day short of a year ago, which must give the under-1 picture even when New Year lies in between.

@@ -2,7 +2,8 @@
  * Supplies the lookup pieces for measure definitions and a tree of nodes built from rows. It holds
  * a business object that describes the fields of a measure group, and three static code lists that
  * each return a two-column Code/Description DataTable with localized descriptions. It also holds a
- * recursive builder and search over NodeTreeList nodes, and a plain payload type. Each code-list
+ * recursive builder and search over NodeTreeList nodes, the choice of a node image by completed
+ * years of service, and a plain payload type. Each code-list
  * constant equals a Code value written into its table, so a stored code can be matched against
  * either. The tree helpers share the static newList, which SetDefaultValue fills during a build
  * and leaves for callers to read.
@@ -255,11 +256,12 @@
             }
         }
         /// <summary>
-        /// Picks an image path from the number of calendar years since HIREDDAY and from whether
-        /// COMM_TYPE_CODE is EMP. The bands are tested in order: under 1, 1 to 4, 5 to 10, 11 to
-        /// 15, then 16 and up. For example, a hire year five years back gives 5 and lands in the 5
-        /// to 10 band, while a hire date in a later year gives a negative count and takes the
-        /// under-1 image.
+        /// Picks an image path from the number of completed years of service since HIREDDAY and
+        /// from whether COMM_TYPE_CODE is EMP. The bands are tested in order: under 1, 1 to 4, 5 to
+        /// 10, 11 to 15, then 16 and up. A row moves to the next band on the anniversary of its
+        /// hire date, not on 1 January. For example, the day before the fifth anniversary still
+        /// gives 4 and the anniversary itself gives 5, while a hire date in the future gives a
+        /// negative count and takes the under-1 image.
         /// </summary>
         public static string GetImageUrl(System.Data.DataRow row)
         {
@@ -268,57 +270,56 @@
             // branch.
             if (row.Table.Columns.Contains("HIREDDAY") && row["HIREDDAY"] != DBNull.Value)
             {
-                // Difference of calendar years only, not full years served: hired in December of
-                // last year gives 1 even after a few days. A DBNull HIREDDAY takes the default
-                // image below.
-                int date = System.DateTime.Now.Year - Convert.ToDateTime(row["HIREDDAY"]).Year;
+                // Full years served up to today: hired in December of last year gives 0 until the
+                // anniversary in December of this year. A DBNull HIREDDAY takes the default image
+                // below.
+                int years = GetServiceYears(Convert.ToDateTime(row["HIREDDAY"]), System.DateTime.Today);
                 // Equals on two strings compares their text, so only an exact, case-sensitive EMP
                 // takes the first set of images; every other value, including an empty one, takes
                 // the second set.
                 if (Equals(row["COMM_TYPE_CODE"].ToString(),"EMP"))
                 {
-                    if (date < 1)
+                    if (years < 1)
                     {
                         url = "/Content/Resources/basicUserImg_1.png";
                     }
-                    else if (date >= 1 && date < 5)
+                    else if (years < 5)
                     {
                         url = "/Content/Resources/basicUserImg_4.png";
                     }
-                    else if (date >= 5 && date <= 10)
+                    else if (years <= 10)
                     {
                         url = "/Content/Resources/basicUserImg_4.png";
                     }
-                    else if (date >= 11 && date <= 15)
+                    else if (years <= 15)
                     {
                         url = "/Content/Resources/basicUserImg_10.png";
                     }
-                    else if (date >= 15)
-                    {
-                        // Reached only for 16 and up, since 15 is already taken by the band above;
-                        // the same holds in the second set.
+                    else
+                    {
+                        // 16 completed years and up, here and in the second set.
                         url = "/Content/Resources/basicUserImg_13.png";
                     }
                 }
                 else
                 {
-                    if (date < 1)
+                    if (years < 1)
                     {
                         url = "/Content/Resources/basicWokerImg_6.png";
                     }
-                    else if (date >= 1 && date < 5)
+                    else if (years < 5)
                     {
                         url = "/Content/Resources/basicWokerImg_1.png";
                     }
-                    else if (date >= 5 && date <= 10)
+                    else if (years <= 10)
                     {
                         url = "/Content/Resources/basicWokerImg_2.png";
                     }
-                    else if (date >= 11 && date <= 15)
+                    else if (years <= 15)
                     {
                         url = "/Content/Resources/basicWokerImg_7.png";
                     }
-                    else if (date >= 15)
+                    else
                     {
                         url = "/Content/Resources/basicWokerImg_10.png";
                     }
@@ -330,6 +331,27 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Counts the years completed between hiredDay and asOf. A year is complete on the
+        /// anniversary itself, and the time of day of both values is ignored. Someone hired on 29
+        /// February completes a year on 28 February when the year has no 29th. The result is
+        /// negative when hiredDay lies after asOf.
+        /// </summary>
+        public static int GetServiceYears(DateTime hiredDay, DateTime asOf)
+        {
+            DateTime start = hiredDay.Date;
+            DateTime end = asOf.Date;
+            int years = end.Year - start.Year;
+            // The anniversary that falls in the year of asOf is still ahead, so the running year
+            // does not count yet.
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+
+            return years;
         }
     }
     /// <summary>
